Long polls in the event server can be missed or answered wrongly. A client that starts waiting just as an event is published may be parked without being told, and then sleeps until another event or the next cleanup. If one waiting client's callback throws, the clients behind it are never answered at all. A client that already knows the newest event can also be woken by that event's publish and get an empty list. Every waiting poll should be answered promptly when there is something to read, and otherwise only by the periodic cleanup. A callback's exception should still reach the publisher.

The job of this class is to let a client ask for events after a given id and sleep until there is one. That promise has two halves: a poll with something to read is answered soon, and a poll with nothing to read is left asleep until the cleanup lets it go. The present code breaks both halves in narrow but ordinary situations, and all of them come from how requests get onto and off the pending list.

The first fault is in BeginGetRecentEvents. It compares start with GetTip() and only afterwards takes the lock and adds the request to PendingRequests. Nothing ties the two steps together. A Publish on another thread can store its event and run through NotifyListeners between them, find the request not yet on the list, and leave. The request is then added on the strength of a tip that is already out of date.

With values: the tip is 5 and a client polls with start 5 and max 10. The comparison holds, so the code heads for the list. Before it takes the lock, a Publish stores id 5, the tip becomes 6, and NotifyListeners empties a list that lacks this request. The request is then parked. Its End call would return id 5 right away, but nothing prompts that call until another Publish or the next cleanup. The service host passes its configured receive timeout as the cleanup frequency, so on a quiet server the delay can be that whole period.

The second fault is in NotifyListeners. It copies the list, clears it, and completes the copies in a plain foreach. Complete invokes the caller's callback directly, so an exception there ends the loop. Suppose A, B and C are parked and B's callback throws. A and B are marked complete, but C is no longer on PendingRequests and is never reached. No later Publish or cleanup can find it, because the only reference the server held was in the local copy. This is worse than the first fault, since it does not heal.

The third fault is the opposite one, a wake-up with nothing to read. NotifyListeners releases everything it finds, without looking at Start. Say a Publish has stored id 5, so the tip is 6, but has not yet reached the list. A client that already has id 5 polls with start 6, matches the tip and is parked. The same Publish then releases it, and its End call, asking from 6, finds nothing. The client gets an empty list and has to poll again, which is the traffic long polling is meant to avoid.

The obvious cure for the first fault is to move the GetTip() call inside the lock on PendingRequests. I decide against it because GetTip belongs to the base class and probably takes a lock of its own. If the base class ever calls CleanupState while holding that lock, the two locks would be taken in opposite orders on two threads and could deadlock. I would rather not depend on that, so the rule I want is that GetTip is never called with the pending list locked.

The way round it is to park first and look again. ParkRequest adds the request under the lock, releases the lock, and reads the tip a second time. Publish does the mirror image: it stores the event, then examines the list. Whichever way the two interleave, at least one side sees the other. If the event is stored before the second read, the read shows a moved tip. If it is stored after, the request is already on the list when NotifyListeners looks.

Both sides may notice at once, so something has to decide who completes the request. I let removal from the list decide it. When the second read shows a moved tip, ParkRequest tries to remove the request; if Remove succeeds, BeginGetRecentEvents owns it and completes it synchronously, and if it fails, another thread has taken it and will complete it. Every taker removes under the same lock, so the callback runs once and no extra flag is needed in AsyncResult. In the first example the second read gives 6, the request is withdrawn, CompletedSynchronously is true and the End call yields id 5.

I keep the first comparison in front of the parking step. A request that is behind the tip from the start then never touches the list and always completes synchronously, as it does today. It also means a start above the tip, which a client might hold after a server restart, is still answered at once and never parked.

For the third fault, NotifyListeners reads the tip and takes only requests whose Start is below it. I choose below rather than different from on purpose. Two publishers can overlap, and the slower one may hold a tip of 6 while a client has already parked at 7. A test for inequality would release that client for nothing, while 7 < 6 leaves it alone. The publisher that moved the tip to 7 makes its own pass for anyone parked at 6. This relies on ids only growing, which is how the comment in BeginGetRecentEvents describes them, though it is worth checking against the base class.

The cleanup must keep releasing everybody, since that is what bounds the wait. It therefore takes the whole list without regard to Start, still ahead of base.CleanupState(). An idle client goes on receiving an empty list from that path, and that remains the one routine reason for an empty answer to a parked poll.

For throwing callbacks I could catch and drop the exception, but that would hide a failure that currently leaves Publish. CompleteRequests instead carries on with the remaining requests in a finally block, so with A, B and C the request C is completed and then B's exception continues to the caller. If several callbacks throw, the last exception is the one that surfaces, where today the first one does; I accept that because today the later callbacks are never run at all. Handing callbacks to the thread pool would also isolate them, but then a callback need not have run when Publish returns, and an unhandled exception there would take down the process.

The existing tests should hold without change. One parks a poll at the tip, publishes, and expects the End call to give exactly that id; the tip then stands one above Start, so the request is released. Another expects a poll behind the tip to report CompletedSynchronously, and the untouched first comparison still gives that.

New tests should pin down the throwing case first, because it is deterministic: park three polls, let the second callback throw, and check that Publish throws and that the third result has IsCompleted set. The race needs a loop in which one thread polls at the tip while another publishes once, with a cleanup period of several minutes so that it cannot mask a miss; each poll must complete within a short wait and end with the new id. A similar loop with a client that always polls from the newest tip can check that a publish never produces an empty list.

@@ -1,13 +1,13 @@
 /*
  * Adds long polling to EventServer so clients can wait for new events instead of polling over and
  * over. BeginGetRecentEvents completes at once when the caller's start id differs from the tip,
- * and otherwise parks the request. Publish and the periodic cleanup both release every parked
- * request. EndGetRecentEvents then reads ids from the base class log using the start and max kept
- * in the request.
+ * and otherwise parks the request and reads the tip once more, in case an event came in between.
+ * Publish releases the parked requests that have something to read, and the periodic cleanup
+ * releases every one. EndGetRecentEvents then reads ids from the base class log using the start
+ * and max kept in the request.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ServiceModel;
 using Obvilix.Common.ServiceInfrastructure;
 
@@ -20,6 +20,11 @@
     {
         private System.Threading.AutoResetEvent WaitHandle { get; set; }
 
+        /// <summary>
+        /// The parked requests, locked on itself. Whoever removes a request from this list is the
+        /// one that must complete it. GetTip is never called while the lock is held, so that it
+        /// cannot be nested with a lock of the base class.
+        /// </summary>
         private List<AsyncResult> PendingRequests { get; set; }
 
         public LongPollEventServer(TimeSpan cleanupFrequency)
@@ -36,15 +41,7 @@
             // A request with start 3 completes at once and ends with ids 3 and 4, given a max of
             // at least 2.
             var ar = new AsyncResult(callback, state, WaitHandle, start, max);
-            if (start == GetTip())
-            {
-                // Place any sleeping connection on the pending list
-                lock (PendingRequests)
-                {
-                    PendingRequests.Add(ar);
-                }
-            }
-            else
+            if (start != GetTip() || !ParkRequest(ar))
             {
                 // Return any connection immediately since there are
                 // some events to process first
@@ -67,6 +64,8 @@
         {
             base.Publish(name, ev);
             // Listeners are woken only after the event is stored, so their End call can see it.
+            // ParkRequest relies on this order too: a request added too late for this pass finds
+            // the new tip by itself.
             NotifyListeners();
         }
 
@@ -76,28 +75,77 @@
         /// </summary>
         protected override void CleanupState()
         {
-            // Release waiting connections first!
-            NotifyListeners();
+            // Release waiting connections first! All of them, with or without a new event.
+            CompleteRequests(TakeRequests(ar => true));
             // Cleanup...
             base.CleanupState();
         }
 
+        /// <summary>
+        /// Releases the parked requests that now have an event to read. A request parked at the
+        /// new tip stays, since its End call would find nothing.
+        /// </summary>
         private void NotifyListeners()
         {
-            IEnumerable<AsyncResult> localPending;
-
+            // If the tip moves on after this read, the Publish that moved it makes its own pass.
+            var tip = GetTip();
+            CompleteRequests(TakeRequests(ar => ar.Start < tip));
+        }
+
+        /// <summary>
+        /// Places a sleeping connection on the pending list. Returns false when an event arrived
+        /// meanwhile and the request was taken back, so that the caller has to complete it.
+        /// </summary>
+        private bool ParkRequest(AsyncResult ar)
+        {
             lock (PendingRequests)
             {
-                // Create a copy
-                localPending = PendingRequests.ToList();
-                // The list is copied and cleared under the lock, and the requests are completed
-                // outside it so callbacks never run while the lock is held.
-                PendingRequests.Clear();
-            }
-
-            // Return
-            foreach (var ar in localPending)
-                ar.Complete();
+                PendingRequests.Add(ar);
+            }
+
+            // An event stored before the Add may have missed this request, but then it shows here.
+            if (ar.Start == GetTip())
+                return true;
+
+            lock (PendingRequests)
+            {
+                // Nothing to remove means another thread took the request and completes it.
+                return !PendingRequests.Remove(ar);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching requests from the pending list and hands them to the caller, who
+        /// completes them outside the lock so callbacks never run while it is held.
+        /// </summary>
+        private List<AsyncResult> TakeRequests(Predicate<AsyncResult> match)
+        {
+            lock (PendingRequests)
+            {
+                var taken = PendingRequests.FindAll(match);
+                PendingRequests.RemoveAll(match);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Completes every given request, even if a callback throws. The exception goes on to the
+        /// caller once the others are done; if several throw, the last one does.
+        /// </summary>
+        private static void CompleteRequests(List<AsyncResult> requests)
+        {
+            var next = 0;
+            try
+            {
+                while (next < requests.Count)
+                    requests[next++].Complete();
+            }
+            finally
+            {
+                // Requests are left over here only when a callback has thrown.
+                if (next < requests.Count)
+                    CompleteRequests(requests.GetRange(next, requests.Count - next));
+            }
         }
 
         private class AsyncResult : IAsyncResult
@@ -110,6 +158,9 @@
             /// </summary>
             private readonly System.Threading.ManualResetEvent CompletedEvent =
                 new System.Threading.ManualResetEvent(false);
+            /// <summary>
+            /// The first id the caller wants; there is something to read once the tip is above it.
+            /// </summary>
             public int Start { get; private set; }
             public int Max { get; private set; }
 
@@ -130,13 +181,17 @@
                 get { return CompletedEvent; }
             }
 
+            /// <summary>
+            /// Set only by BeginGetRecentEvents, for a request that it completes itself.
+            /// </summary>
             public bool CompletedSynchronously { get; set; }
 
             public bool IsCompleted { get; private set; }
 
             /// <summary>
             /// Invoking the callback is what, in the Begin/End pattern, leads the caller on to
-            /// EndGetRecentEvents.
+            /// EndGetRecentEvents. Called once per request, by BeginGetRecentEvents or by the
+            /// thread that took the request off the pending list.
             /// </summary>
             public void Complete()
             {
